The leaderboard request class is harder to read than its small job deserves. The full generic type of the page list is spelled out three times, the accessors take up many lines just to return or store one value, and the parsing code calls its locals "response" although they hold requests. Tidy this up so the type is stated once, the accessors are short and the names say what the objects are. Behaviour must not change: same operation code, same level constraint name, same serialized form, and the same result when the text parses to null.

The class does very little: it reports an operation code, reports a level constraint name, exposes a page list, and turns text back into a request. The code that does this is bulkier than the behaviour behind it. The type List<DorvimexTuple<string, DateTime>> appears twice on the _pageList declaration and again on the pageList property, so one decision about the shape of the page list is written down three times.

The second source of bulk is the accessors. Code returns a cast enum member, levelConstraintName returns the text of SubSystemType.BuyEnergy, and pageList reads and writes one field. None of them has a condition or a side effect, yet each get or set is spread over four lines. The one member here that differs in a meaningful way is the level constraint, and it would be easier to spot if the surrounding accessors took less room.

The third point is naming, and I think it is the one that can actually mislead. CreateInstanceFromString builds an XOpGetLeaderBoardRequest and calls it response, and Deserialize does the same with the object it gets from OperationBase. This operation also has a real response, which the comment above the payload field mentions, so a reader of Deserialize can easily believe that server data is being copied into the request. In fact both locals are requests. I want request for the instance that is handed back and parsed for the temporary object whose values are copied over.

For the repeated type I use an alias inside the namespace, named PageTupleList. An alias is only another spelling known to this file, so the property still has exactly the type that the abstract member demands and the override still matches. A small class deriving from the list would also give a short name, but it would be a different type: the override would stop compiling, and the serializer would be handed something new. Placing the alias inside the namespace rather than at the top of the file lets it use the short names List, DorvimexTuple and DateTime, which already resolve in the field declaration just below it.

The pair of _pageList and pageList also suggests turning the property into an automatic one. I decide against that. The ProtoMember(1) attribute sits on the field, and so does the initializer that guarantees an empty list. Dropping the field would mean moving the attribute to an overriding property and filling the list from a constructor, and that touches how the serializer sees the class for the sake of a few lines. Keeping the field, its tag and its initializer leaves the serialized contract out of the matter entirely.

Another temptation is to have CreateInstanceFromString return the parsed object directly instead of filling a blank instance through Deserialize. It would save an allocation, but it is not clearly equivalent. Deserialize copies xopId and pageList and nothing else, so if the base class carries serialized state of its own, returning the parsed object would probably let that state through where today it is dropped. I would have to check the base class before relying on that, and this work does not need it, so the delegation stays as it is.

Two inputs show what has to hold. Take text that parses to a request with xopId 7 and an empty page list. Under the present lines Deserialize stores the parsed object in response, finds it non-null, and assigns 7 and the empty list to the instance, and CreateInstanceFromString returns that instance. Under the new lines the same object is called parsed, the same check passes, and the same two assignments run in the same order, so the caller again gets a request with xopId 7 and an empty list.

Now take an existing instance whose xopId is 7, and text for which OperationBase.Deserialize gives null. At present the check fails, nothing is assigned, and the instance still has 7 and its old list. The new condition is the same test on a renamed local, so the instance still has 7 and the very same list object. The comment that explains this case remains true and stays where it is. I do not turn the check into an early return, because the present form is already short and clear.

Callers should notice nothing. Client code constructs the request from an xopId, and the server rules register a handler by the request's type; neither depends on how the accessors are laid out or on a local variable's name. The code is still the byte value of GameOPCode.XOpGetLeaderBoard, and the constraint name is still "BuyEnergy". The pageList setter still stores whatever it is given, including null, since I add no check there.

A test worth having would pin the behaviour rather than the layout. It should serialize a request with a known xopId and one page entry, rebuild it through CreateInstanceFromString, and compare both values. It should also confirm that a newly built request has an empty, non-null page list, and that Code and levelConstraintName return what they do now. If there is a convenient input that makes the parser return null, a case asserting that an existing xopId and list survive it would cover the one branch in this code. Beyond that, a clean compile is the main evidence that the alias names the identical type, because the override would be rejected otherwise.

@@ -14,11 +14,14 @@
 
 namespace Dorvimex.Game.Photon.Operations
 {
+    // Local shorthand for the page list type that RequestBase declares; it is not a new type.
+    using PageTupleList = List<DorvimexTuple<string, DateTime>>;
+
     [ProtoContract]
     public class XOpGetLeaderBoardRequest : RequestBase
     {
         [ProtoMember(1)]
-        private List<DorvimexTuple<string, DateTime>> _pageList = new List<DorvimexTuple<string, DateTime>>();
+        private PageTupleList _pageList = new PageTupleList();
 
         /// <summary>
         /// The only payload field, under tag 10. The response echoes it back under tag 20.
@@ -37,10 +40,7 @@
         #region implement abstract function
         public override byte Code
         {
-            get
-            {
-                return (byte)GameOPCode.XOpGetLeaderBoard;
-            }
+            get { return (byte)GameOPCode.XOpGetLeaderBoard; }
         }
 
         /// <summary>
@@ -48,30 +48,20 @@
         /// </summary>
         public override string levelConstraintName
         {
-            get
-            {
-                return SubSystemType.BuyEnergy.ToString();
-            }
+            get { return SubSystemType.BuyEnergy.ToString(); }
         }
 
-        public override List<DorvimexTuple<string, DateTime>> pageList
+        public override PageTupleList pageList
         {
-            get
-            {
-                return this._pageList;
-            }
-
-            set
-            {
-                this._pageList = value;
-            }
+            get { return this._pageList; }
+            set { this._pageList = value; }
         }
 
         public override RequestBase CreateInstanceFromString(string str)
         {
-            XOpGetLeaderBoardRequest response = new XOpGetLeaderBoardRequest();
-            response.Deserialize(str);
-            return response;
+            XOpGetLeaderBoardRequest request = new XOpGetLeaderBoardRequest();
+            request.Deserialize(str);
+            return request;
         }
 
         public override string Serialize()
@@ -81,12 +71,12 @@
 
         public override void Deserialize(string str)
         {
-            XOpGetLeaderBoardRequest response = OperationBase.Deserialize<XOpGetLeaderBoardRequest>(str);
+            XOpGetLeaderBoardRequest parsed = OperationBase.Deserialize<XOpGetLeaderBoardRequest>(str);
             // On a null parse, xopId stays at its current value and the page list is not replaced.
-            if (response != null)
+            if (parsed != null)
             {
-                this.xopId = response.xopId;
-                this.pageList = response.pageList;
+                this.xopId = parsed.xopId;
+                this.pageList = parsed.pageList;
             }
         }
         #endregion implement abstract function
